A wall can currently occupy only one edge of its tile. A corner piece, whose model also runs along the edge to its left or right, therefore closes just the edge it is placed on: guests can walk through the other leg, and the paths there are not told that anything changed. Wall objects should be able to declare that they also cover the edge to their left, to their right, or both, seen in the direction they face. Those edges should then behave like the main one, including when the wall is removed. Ordinary walls must behave exactly as before.

The whole class rests on the idea that one wall means one edge. isSideBlocked answers true only when the asked side equals getBuiltOnSide(), and getBuiltOnSide() returns the single side whose entry in Walls.wallSideForwards lines up with transform.forward. An L-shaped or U-shaped piece has no way to say that it stands on more than that, so its second leg is only decoration as far as movement is concerned.

The same assumption sits in updateBlocksAtEdge. It takes the one side, recalculates the blocks on the wall's own tile and then those on the tile behind that edge. Even if isSideBlocked knew about a second edge, the tile behind it would never be asked to recalculate here, so a path there could keep a stale connection or handrail after the piece is placed or demolished. Both methods have to learn about the extra edges together.

I want the extra edges expressed relative to the wall, not as absolute side numbers, because the player can rotate the piece. Two public booleans, coversLeftEdge and coversRightEdge, do that and sit naturally next to removeAdjacentHandrails as settings of the object. They default to false, so a wall that says nothing keeps its single edge. One flag meaning "corner" would be shorter, but it would fix the handedness of every corner model and could not describe a U-shaped piece.

The direction needs care. A wall faces into its tile, so a leg on the left edge, seen along transform.forward, faces right: its forward is transform.right. A leg on the right edge faces the opposite way, -transform.right. The lookup from a direction to a side already exists inside getBuiltOnSide, so I move that loop into a private helper that takes the direction and let getBuiltOnSide pass transform.forward. I prefer this to adding or subtracting one from the side number, since that would rely on the order of the entries in wallSideForwards, which nothing in this code promises.

getBuiltOnSide keeps its meaning: the main side, or -1. Block prints it in a debug text and a building test expects 2 from it, so turning it into a list or a mask would be wrong. Callers that care about passage already ask isSideBlocked, Walls for both a side and its opposite and Block together with the height check, so widening that answer is enough to reach them without a new method for them to call.

Take a piece with forward (0, 0, 1) and right (1, 0, 0), with the left edge covered, and assume the entries in wallSideForwards are the four unit directions along x and z. Today isSideBlocked is true only for the side whose forward is (0, 0, 1). With the new check it is also true for the side whose forward is (1, 0, 0), and still false for the other two. With both flags set, three sides are blocked and only the one the wall faces stays open.

For the refresh, put that same piece on tile (5, 3). Today the blocks on (5, 3) and (5, 2) are recalculated, and nothing happens on (4, 3), which lies behind the left leg. Going through the four sides and recalculating behind each blocked one reaches (5, 2) and (4, 3), after (5, 3) has been handled once. A plain wall on that tile still yields exactly (5, 3) and then (5, 2), in the same order as now.

A wall that stands along no edge must go on blocking nothing. At a yaw of 45 degrees every dot product is at most about 0.71, below the 0.8 limit, so all lookups give -1. A wall tilted far enough forward is trickier, because transform.right can still line up with a side when transform.forward does not. I therefore have isSideBlocked return false whenever the main side is -1, which keeps the flags from blocking anything alone. A negative side passed in also still gives false, as it does today.

Some limits remain. Height is judged for the wall as a whole, so a leg lower than the main part blocks as high as the tallest part does. The flags follow the transform's rotation, so if decorations can be mirrored by a negative scale, left and right would no longer match the model; that still has to be checked. Existing wall objects probably load with both flags false, as that is the field default.

A test should build a wall with each flag alone and with both, in all four rotations, and check isSideBlocked for every side while getBuiltOnSide stays the same. A plain wall belongs in it as well, pinned to exactly one blocked side. Finally, removing a corner piece between two connected path tiles should restore the connection across the second edge as well as the first.

@@ -2,11 +2,22 @@
 
 /// <summary>
 /// A wall stands on an edge of its tile and faces into the tile (as path attachments do).
-/// Walls split blocks: guests can't walk through the edge a wall stands on, and paths drop their handrails there.
+/// Corner pieces can additionally cover the edges to the left and right of that one.
+/// Walls split blocks: guests can't walk through any edge a wall stands on, and paths drop their handrails there.
 /// </summary>
 public class Wall : Deco
 {
     public bool removeAdjacentHandrails = true;
+
+    /// <summary>
+    /// Whether the wall also stands on the tile edge to its left, seen in the direction it faces.
+    /// </summary>
+    public bool coversLeftEdge = false;
+
+    /// <summary>
+    /// Whether the wall also stands on the tile edge to its right, seen in the direction it faces.
+    /// </summary>
+    public bool coversRightEdge = false;
 
     private bool isRegisteredWall;
 
@@ -52,13 +63,20 @@
     }
 
     /// <summary>
-    /// The side of its tile (0-3 as Block sides) the wall stands on, or -1 if it doesn't stand along an edge.
+    /// The main side of its tile (0-3 as Block sides) the wall stands on, or -1 if it doesn't stand along an edge.
+    /// Use isSideBlocked to also take the additionally covered edges into account.
     /// </summary>
     public int getBuiltOnSide()
     {
+        return getSideFacing(transform.forward);
+    }
+
+    // the side on which something stands that faces into the tile in the given direction, or -1 if there is none
+    private int getSideFacing(Vector3 direction)
+    {
         for (int side = 0; side < 4; side++)
         {
-            if (Vector3.Dot(transform.forward, Walls.wallSideForwards[side]) > 0.8f)
+            if (Vector3.Dot(direction, Walls.wallSideForwards[side]) > 0.8f)
             {
                 return side;
             }
@@ -69,7 +87,16 @@
 
     public bool isSideBlocked(int side)
     {
-        return side >= 0 && side == getBuiltOnSide();
+        int builtOnSide = getBuiltOnSide();
+        if (side < 0 || builtOnSide < 0)
+        {
+            return false;
+        }
+
+        // the part on the left edge faces to the right to look into the tile, and the other way round
+        return side == builtOnSide
+            || (coversLeftEdge && side == getSideFacing(transform.right))
+            || (coversRightEdge && side == getSideFacing(-transform.right));
     }
 
     /// <summary>
@@ -101,11 +128,10 @@
         updateBlocksAtEdge();
     }
 
-    // the blocks on both sides of the edge have to check again what they connect to and where they need handrails
+    // the blocks on both sides of every covered edge have to check again what they connect to and where they need handrails
     private void updateBlocksAtEdge()
     {
-        int side = getBuiltOnSide();
-        if (side < 0)
+        if (getBuiltOnSide() < 0)
         {
             return;
         }
@@ -113,7 +139,13 @@
         int x = getTileX();
         int z = getTileZ();
         recalculateBlocksAt(x, z);
-        recalculateBlocksAt(x - Walls.wallSideForwards[side].x, z - Walls.wallSideForwards[side].z);
+        for (int side = 0; side < 4; side++)
+        {
+            if (isSideBlocked(side))
+            {
+                recalculateBlocksAt(x - Walls.wallSideForwards[side].x, z - Walls.wallSideForwards[side].z);
+            }
+        }
     }
 
     private void recalculateBlocksAt(int x, int z)
